The user tests that write to the database look only at the row of the user the action is meant for. A password change, a list view setting, a self parameter, a fingerprint removal or an unlock that also hit every other user would still pass. A refused password change is judged by its answer alone, and the hand-over case knows only a list with a single maintainer. These cases should also fail when an action reaches someone else's data, because such a mistake damages many accounts at once. No existing check may be lost.

Most of the writing cases in this class have the same shape. They seed one row, call the action, and read that same row back. This proves that the write arrives where it should, but it says nothing about where else it arrives. For actions keyed by a user id, a write that is too wide is as serious as one that is missing, and at present nothing in these cases would notice it.

The password case shows the gap well. It seeds 9201 with old111, sends new222, and reads the `Password` of 9201. Suppose the update behind `changepassword` loses its condition on `A0188`. Under the present lines the answer is still true, 9201 still reads new222, and the test passes although every account now has that password. With a second user 9211 seeded with old111 as well, the same fault makes 9211 read new222 where old111 is expected, and the test fails.

I give 9211 the same starting password on purpose. A write that selects its row by the old password instead of by the id would leave a user with a different password alone, so a different seed would hide that fault. The same thinking applies to the other pairs: the second user starts with the same value as the first, so any condition based on that value catches both rows.

The refused attempt deserves its own check too. Today the wrong old password is judged only by `"status":false`. If the action answered false but stored new222 anyway, the following call with old111 would probably be refused, and the test would fail on the second answer, which points at the wrong step. Reading the row right after the refusal and expecting old111 names the actual fault.

`ListView` and `setselfparams` act on the signed-in user, so their risk is the same. The first turns the flag of 9202 from 0 to 1, so 9212 is seeded with 0 and must still hold 0 afterwards. The second ends with 9203 at 0 from a seeded 1, so 9213 starts at 1 and must remain 1. In both cases the expected value of the second user differs from the one the action writes, which is what makes the check meaningful.

I leave the value stored after the text "x" alone. The case sends it only to show that a following number is still accepted, and nothing in these lines states what the row should hold in between. Asserting a value there would invent a rule. The check on 9213 comes after both calls, so it covers the text and the number together.

`cancelfingerPrint` deletes, so a condition that is too wide loses rows outright. The present case counts the rows of 9204 and expects 0, which a delete of the whole table satisfies perfectly. With a row for 9214 in `KeyLockComputerRY` and an expected count of 1, that delete is caught. This case keeps its own insert, since it does not touch `A01` at all.

For `cancellock` the second user 9215 also starts with 5 login errors and must keep them. Here the names must differ. The present seed writes 'U9205' into `A0101`, and the action may well find login data through the name, which I cannot rule out from the test. Two users sharing a name could then fail for a reason that is not a fault, so 9215 is called 'U9215'.

The hand-over test already guards one neighbour: the list "9205," must survive when user 205 hands over. That catches a search for "205," anywhere in the text. It does not catch a search for lists that merely begin with 205, because "9205," begins with 9. A list of "2051,9205," covers both ends: under a prefix match it would be changed and the new case would fail, while the present case would still pass.

I make that a separate fact instead of widening the existing one. The existing name speaks of an id that ends the same, and that is a precise statement worth keeping. The new case also has several maintainers in one list, so a failure there tells the reader something different from a failure in the single entry case.

For the seeding I considered extending each insert statement with a second tuple of values. That would be shorter, but it would repeat `A0191` and `Deleted` for every user, and the reading query would be written out twice as often. Two small private helpers, `SeedUser` and `Stored`, carry those parts instead, and the cases then show only the column and the values that matter. `Stored` returns `object`, so the comparisons work just as they do on `ExecuteScalar` directly, with an int compared to an int.

The second users have ids ten above the first ones, from 9211 to 9215, so a pair is easy to recognise. The tests in the "Database" collection probably share one database, so it still has to be checked that no other test class seeds these ids. I keep the pairs inside the existing facts for the same reason, because separate facts would need further ids for the acting users as well.

All existing assertions stay with the same expected values, and only the way the rows are seeded and read changes. The comment at the head of the class should mention the second user, since a reader who meets 9211 for the first time would otherwise wonder why it is there. Production code is not involved: if one of the new checks fails, it has found an action that writes too widely, and that action is what has to be corrected.

@@ -3,6 +3,9 @@
  * action writes, the row it changed. Users are seeded into A01 with A0191=1 and Deleted=0 before
  * an action acts on them. Signed.As is given that user's id when the action works on the signed-in
  * user.
+ *
+ * An action that writes for one user must leave everybody else alone. Such a case seeds a second
+ * user, with an id ten above the first and the same starting value, and checks that it kept it.
  */
 using LsDataAccess;
 using SelsaRio.Entity.Query;
@@ -26,15 +29,19 @@
         [Fact]
         public void ChangePasswordNeedsTheOldOne()
         {
-            TDataAccess da = new TDataAccess();
             // The password is read back as stored, so the new one is compared exactly as it was
-            // sent.
-            da.ExecuteNonQuery("insert into A01 (A0188,Password,A0191,Deleted) values (9201,'old111',1,0)");
+            // sent. Both users start with the same password, so a write that goes by the old
+            // password instead of the id shows up on 9211.
+            SeedUser(9201, "Password", "'old111'");
+            SeedUser(9211, "Password", "'old111'");
             var c = Signed.As<userController>(9201, "U9201");
-            // The wrong old password is refused; the right one then replaces old111 with new222.
+            // The wrong old password is refused and changes nothing.
             Assert.Contains("\"status\":false", Signed.Json(c.changepassword("{\"oldpw\":\"bad\",\"newpw\":\"new222\"}")));
+            Assert.Equal("old111", Stored("Password", 9201));
+            // The right one then replaces old111 with new222, for 9201 only.
             Assert.Contains("\"status\":true", Signed.Json(c.changepassword("{\"oldpw\":\"old111\",\"newpw\":\"new222\"}")));
-            Assert.Equal("new222", da.ExecuteScalar("select Password from A01 where A0188=9201"));
+            Assert.Equal("new222", Stored("Password", 9201));
+            Assert.Equal("old111", Stored("Password", 9211));
         }
 
         [Fact]
@@ -65,6 +72,15 @@
             Assert.Equal("9205,", new TDataAccess().ExecuteScalar("select MaintenancePerson from KeyCustomer where ID=" + id));
         }
 
+        [Fact]
+        public void HandOverLeavesAListOfSeveralMaintainersWithLongerIds()
+        {
+            // 2051 begins with 205 and 9205 ends in it, but user 205 is not in the list.
+            int id = ClientJobTests.Seed("insert into KeyCustomer (CName,CCreater,MaintenancePerson) values ('Two Maintainers',2051,'2051,9205,')");
+            Signed.As<userController>().handover("{\"overuserid\":205,\"jobs\":[],\"clients\":[\"9206\"]}");
+            Assert.Equal("2051,9205,", new TDataAccess().ExecuteScalar("select MaintenancePerson from KeyCustomer where ID=" + id));
+        }
+
         [Fact] // a row with a month left blank is not saved, so the save does not report success
         public void KpiTargetsWithABlankMonthAreNotReportedSaved()
         {
@@ -81,24 +97,28 @@
         [Fact]
         public void ListViewSavesTheCandidateListFlag()
         {
-            TDataAccess da = new TDataAccess();
-            da.ExecuteNonQuery("insert into A01 (A0188,A0191,Deleted,CandidateListViewFlag) values (9202,1,0,0)");
+            SeedUser(9202, "CandidateListViewFlag", "0");
+            SeedUser(9212, "CandidateListViewFlag", "0");
             Signed.As<userController>(9202, "U9202").ListView("{\"list\":\"candidate\",\"key\":\"list\",\"value\":false}");
             // From the seeded 0, sending the value false stores 1.
-            Assert.Equal(1, da.ExecuteScalar("select CandidateListViewFlag from A01 where A0188=9202"));
+            Assert.Equal(1, Stored("CandidateListViewFlag", 9202));
+            // The view is a personal setting, so the other user keeps the seeded 0.
+            Assert.Equal(0, Stored("CandidateListViewFlag", 9212));
         }
 
         [Fact]
         public void SelfParamsTakeANumberAfterText()
         {
-            TDataAccess da = new TDataAccess();
-            da.ExecuteNonQuery("insert into A01 (A0188,A0191,Deleted,OpenNameShowFlag) values (9203,1,0,1)");
+            SeedUser(9203, "OpenNameShowFlag", "1");
+            SeedUser(9213, "OpenNameShowFlag", "1");
             var c = Signed.As<userController>(9203, "U9203");
             c.setselfparams("{\"paramname\":\"OpenNameShowFlag\",\"value\":\"x\"}");
             // The text "x" is sent first; the number 0 sent after it must still be stored,
             // replacing the seeded 1.
             c.setselfparams("{\"paramname\":\"OpenNameShowFlag\",\"value\":0}");
-            Assert.Equal(0, da.ExecuteScalar("select OpenNameShowFlag from A01 where A0188=9203"));
+            Assert.Equal(0, Stored("OpenNameShowFlag", 9203));
+            // Neither call reaches the other user, who keeps the seeded 1.
+            Assert.Equal(1, Stored("OpenNameShowFlag", 9213));
         }
 
         [Fact]
@@ -106,19 +126,38 @@
         {
             TDataAccess da = new TDataAccess();
             da.ExecuteNonQuery("insert into KeyLockComputerRY (A0188) values (9204)");
+            da.ExecuteNonQuery("insert into KeyLockComputerRY (A0188) values (9214)");
             Assert.Contains("\"status\":true", Signed.Json(Signed.As<userController>().cancelfingerPrint(9204)));
             // The seeded fingerprint row is deleted outright.
             Assert.Equal(0, da.ExecuteScalar("select count(1) from KeyLockComputerRY where A0188=9204"));
+            // The other user's fingerprint is still there.
+            Assert.Equal(1, da.ExecuteScalar("select count(1) from KeyLockComputerRY where A0188=9214"));
         }
 
         [Fact]
         public void CancelLockClearsTheUsersLoginErrors()
         {
-            TDataAccess da = new TDataAccess();
-            da.ExecuteNonQuery("insert into A01 (A0188,A0101,LoginErrCnt,A0191,Deleted) values (9205,'U9205',5,1,0)");
+            // The names differ, so the two users have only the error count in common.
+            SeedUser(9205, "A0101,LoginErrCnt", "'U9205',5");
+            SeedUser(9215, "A0101,LoginErrCnt", "'U9215',5");
             Assert.Contains("\"status\":true", Signed.Json(Signed.As<userController>().cancellock(9205)));
             // The seeded 5 login errors go back to 0.
-            Assert.Equal(0, da.ExecuteScalar("select LoginErrCnt from A01 where A0188=9205"));
+            Assert.Equal(0, Stored("LoginErrCnt", 9205));
+            // The other user stays at 5.
+            Assert.Equal(5, Stored("LoginErrCnt", 9215));
+        }
+
+        // Seeds a user with A0191=1 and Deleted=0. "columns" and "values" hold what the case needs
+        // besides these, both as comma-separated SQL.
+        private static void SeedUser(int id, string columns, string values)
+        {
+            new TDataAccess().ExecuteNonQuery("insert into A01 (A0188,A0191,Deleted," + columns + ") values (" + id + ",1,0," + values + ")");
+        }
+
+        // Reads one column of a user's row as it is stored now.
+        private static object Stored(string column, int id)
+        {
+            return new TDataAccess().ExecuteScalar("select " + column + " from A01 where A0188=" + id);
         }
     }
 }
